Updating a person trusts whatever birth date arrives. Text that is not a real day/month/year date goes straight to the database, where it can blank the stored birth date or fail with a raw server message. We want such a date, and one later than today, refused before the row is touched, with a clear advisory in Spanish and the same rollback as when no row is affected. The year must have four digits and nothing may follow it. A real date value in the model should also be saved correctly. A missing or blank birth date keeps behaving as it does now.

The update hands model.FechaNacimiento to the statement untouched, and the only interpretation happens inside the SQL, in STR_TO_DATE(@FechaNacimiento, '%d/%m/%Y'). The comment above the query says the value must be day/month/year text such as "05/03/1990", but nothing in the method enforces that. The model is dynamic, so the compiler does not help either.

STR_TO_DATE gives NULL when the text does not fit its format. What follows probably depends on the server's SQL mode: a lenient server writes the NULL over the stored birth date and counts the row as updated, while a strict one raises an error. The first loses data while reporting success. The second lands in the catch, which copies ex.Message and leaves State as the constructor set it, so the user gets a server sentence instead of something to correct.

I want the decision made in C#, before any SQL is sent. The method already has a way to say "this cannot be done, check it and try again": its header describes rolling back the caller's transaction and returning an advisory message when no row is affected. A bad birth date belongs in that same category, so I reuse ADB.Rollback and TransactionState.Adviced. ProspectoBl.Crear calls this method with model.DatosBasicos and its own transaction, and casts the result to Transaction; it probably inspects State afterwards, which is worth checking, but the shape it receives is unchanged.

One alternative is to wrap the column in COALESCE so that an unreadable date keeps the old one. That hides the mistake, and it also stops a blank date from behaving as it does today. Another is to parse in C# and bind a DateTime, dropping STR_TO_DATE. That would force me to decide what blank text means, which the SQL currently settles by itself. So I leave the statement alone and make sure that what reaches it is either dd/MM/yyyy text or the original null or blank value.

Take "1990-03-05". Today it goes to STR_TO_DATE as it is; the day takes "19", the next character is "9" where a slash is expected, and the result is NULL or an error. With the check, TryParseExact with "d/M/yyyy" refuses it, the transaction is rolled back and the advisory asks for dd/mm/aaaa. Now take "5/3/1990": the single-digit day and month are accepted, and the parameter becomes "05/03/1990", the same date the SQL reads from it now.

Because the model is dynamic, a caller may also put a DateTime there. As a parameter it is probably rendered year first, which the format cannot read. The helper takes the DateTime directly and formats it with the invariant culture, so the slashes do not change with the machine's regional settings. A date later than DateTime.Today is readable but cannot be a birth date, so it gets its own message; today itself is allowed, for a newborn. The comparison uses the date part only, so a DateTime from this afternoon is not mistaken for the future.

The strictness has a cost. MySQL probably tolerates a two-digit year by guessing the century, and may ignore text after the date; both are now refused. I accept that, since the documented form has a four-digit year and guessing a century is a poor way to record a birth date. Null and whitespace pass through untouched, because a person may simply have no date on file. The two comments that describe the date and the advisory outcome need to follow the new behaviour.

Tests should pin down that "1990-03-05", "31/02/1990" and tomorrow's date each return Adviced and leave the stored birth date as it was, that "5/3/1990" and a DateTime for the same day both store 5 March 1990, that today's date is accepted, and that null and an empty string still reach the statement unchanged. Since the refusal rolls back the transaction, a test through the creating path should also confirm that nothing else from that operation remains.

@@ -1,10 +1,12 @@
 /*
  * Updates one row of ges_personas inside a transaction supplied by the caller and reports the
  * outcome as a Transaction object. The SQL is built from the model, with the Foto column included
- * only when a photo is present. If no row is affected, the caller's transaction is rolled back and
- * an advisory message is returned. Otherwise the affected-row count becomes the result.
+ * only when a photo is present. If the birth date cannot be saved or no row is affected, the
+ * caller's transaction is rolled back and an advisory message is returned. Otherwise the
+ * affected-row count becomes the result.
  */
 using System;
+using System.Globalization;
 using PPE.Utils;
 using MySql.Data.MySqlClient;
 using DAL;
@@ -21,9 +23,19 @@
                 // Leaving Foto out of the SET list keeps the stored photo when the model carries
                 // none.
                 var otroDB = model.Foto != null ? "Foto = @Foto," : "";
+                // A bad birth date stops here, before any SQL runs, so that STR_TO_DATE cannot turn
+                // it into NULL over the stored one.
+                object fechaNacimiento;
+                var avisoFecha = RevisarFechaNacimientoPersona((object)model.FechaNacimiento, out fechaNacimiento);
+                if (avisoFecha != null)
+                {
+                    ADB.Rollback(transaccion);
+                    transaction = new Transaction { Message = avisoFecha, State = TransactionState.Adviced };
+                    return transaction;
+                }
                 // CONCAT_WS skips NULL parts, so names "Ana", NULL, "Ruiz", "Paz" give "Ana Ruiz
-                // Paz". FechaNacimiento must be day/month/year text, such as "05/03/1990". Rows
-                // with EsSuperAdmin set never match.
+                // Paz". FechaNacimiento arrives as checked text, such as "05/03/1990", or as the
+                // model's own null or blank value. Rows with EsSuperAdmin set never match.
                 var UpdateQueryPersona = "UPDATE ges_personas SET Documento = @Documento," + otroDB + "GenTipoDocumentoId = @TipoDocumentoId,PrimerNombre = @PrimerNombre,SegundoNombre = @SegundoNombre,PrimerApellido = @PrimerApellido,SegundoApellido = @SegundoApellido,NombreCompleto = CONCAT_WS(' ', @PrimerNombre, @SegundoNombre, @PrimerApellido, @SegundoApellido),GenSexoId = @SexoId,Correo = @Correo,FechaNacimiento = STR_TO_DATE(@FechaNacimiento, '%d/%m/%Y'), GenRHId = @RHId, GenEstadoCivilId = @EstadoCivilId, Direcciones = @Direcciones, Telefonos = @Telefonos, Celulares = @Celulares WHERE Id = @Id AND EsSuperAdmin = 0 ";
                 var idPersona = model.PersonaId;
                 // When there is no photo this empty value is still passed, but the SQL does not
@@ -41,7 +53,7 @@
                     SegundoApellido = model.SegundoApellido,
                     SexoId = model.SexoId,
                     Correo = model.Correo,
-                    FechaNacimiento = model.FechaNacimiento,
+                    FechaNacimiento = fechaNacimiento,
                     RHId = model.RHId,
                     EstadoCivilId = model.EstadoCivilId,
                     Direcciones = model.Direccion,
@@ -66,5 +78,32 @@
             }
             return transaction;
         }
+
+        // Returns the advisory message for a birth date that cannot be saved, or null when it can.
+        // On success fecha is dd/MM/yyyy text, or the original value when that is null or blank.
+        private static string RevisarFechaNacimientoPersona(object valor, out object fecha)
+        {
+            fecha = valor;
+            var texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            DateTime leida;
+            if (valor is DateTime)
+            {
+                leida = (DateTime)valor;
+            }
+            else if (!DateTime.TryParseExact(texto.Trim(), "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out leida))
+            {
+                return "La fecha de nacimiento debe existir y tener el formato dd/mm/aaaa. Verifique e intente nuevamente";
+            }
+            if (leida.Date > DateTime.Today)
+            {
+                return "La fecha de nacimiento no puede ser posterior a hoy. Verifique e intente nuevamente";
+            }
+            fecha = leida.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return null;
+        }
     }
 }
